The positioning adapter's streaming state can drift away from what the simulator is actually doing. If the simulator throws while starting or stopping, the state stays at Starting or Stopping, and observations are then dropped silently. A disconnect marks the stream Stopped but leaves the simulator running. Calling start twice, or stop twice, repeats the simulator call. A disconnect that arrives while a start is in progress can be overwritten with Streaming. I want the state and the simulator to stay in step in all of these cases, so the reported state can be trusted.

The adapter has three things that move CurrentStreamingState: StartPositioning, StopPositioning and the connection handler. The observation handler only reads it and forwards observations when the state is Streaming. Start and stop each set an intermediate state, call the simulator and then set the final state. They have no try/finally and do not check what state they start from. The handler writes Stopped on a disconnect and does nothing more.

The first problem is a failing simulator call. The file's own comment says that an exception in Simulator.StartPositioning leaves the state at Starting. Take a sensor with no errors whose simulator throws on start. Today the caller gets the exception and CurrentStreamingState stays Starting. Every later observation is then dropped, because the forwarding check wants Streaming exactly. Nothing moves the state out of Starting until a disconnect, a StopPositioning call or a later successful start. StopPositioning has the same flaw and leaves the state at Stopping. I will catch the failure, restore the state that was there before the intermediate one and rethrow. The caller still sees the same exception, but the state again describes the last transition that actually completed.

The second problem is the disconnect. The handler sets Stopped but never tells the simulator to stop. So after a disconnect the adapter reports Stopped while the simulator probably keeps producing observations that are thrown away. The next StartPositioning would then call Simulator.StartPositioning on a simulator that was never stopped. I will have the handler also stop the simulator when the previous state was anything other than Stopped. This runs inside a connection event, and an exception there would reach whatever raised the event. The handler also has no caller to report to. So the simulator call in the handler is best-effort, and I ignore an exception from it. The state becomes Stopped in every case, as it does today. That is the only place where I swallow an exception, and a comment in the handler will say why.

The third problem is repeated calls. Calling StartPositioning while already Streaming currently goes through Starting again and calls the simulator's start a second time. For a short moment the state reports Starting and observations are dropped. StopPositioning on a stopped adapter calls the simulator's stop again. I will make start a no-op once the state is Streaming, and stop a no-op once it is Stopped. I keep ThrowSensorErrors before these checks so the exception behaviour on a faulty sensor does not change. An error still surfaces even when the call would otherwise do nothing. The existing comments about ThrowSensorErrors leaving the state and simulator alone stay true. The null check on settings also stays first.

The fourth problem is ordering between threads. The connection event and a caller's start can run at the same time. With no coordination, a disconnect can set Stopped while StartPositioning is in the simulator call, and then StartPositioning overwrites it with Streaming. The adapter would report Streaming on a disconnected sensor. I will add one private lock object. Start, stop and the disconnect handler hold it for the whole transition, including the simulator call. Then a disconnect on another thread waits until the start has finished and afterwards stops the simulator and sets Stopped.

Monitor locks are reentrant, so a disconnect raised on the same thread during the simulator call still runs its handler. For that case, start only moves to Streaming if the state is still Starting after the simulator returns. If the handler has already forced Stopped and halted the simulator, that result stands.

I deliberately leave the observation handler without the lock. It runs on the simulator's callbacks. If it took the lock, an observation raised on another thread while start holds the lock around Simulator.StartPositioning could deadlock, should the simulator wait for that callback. Reading the enum without the lock is good enough for a drop-or-forward decision. I will extend its comment to say this is intended.

I considered simply setting Stopped in the catch blocks instead of restoring the previous state. Inside the lock, start can only begin from Stopped, since it returns early on Streaming and the intermediate states never escape the lock. So restoring the previous value gives the same result there. For stop, though, the previous state is Streaming. Forcing Stopped after a failed stop would claim the simulator halted when it probably did not. Restoring the saved value is right in both places and keeps the two methods the same. The initial state that the base class gives is probably Stopped, but restoring whatever was read does not depend on that.

Example one: a simulator that throws on start. Today the caller gets the exception and the state stays Starting. Afterwards the caller gets the same exception and the state is back at Stopped. Calling StopPositioning then returns right after the error check without touching the simulator.

Example two: an adapter in Streaming whose sensor disconnects. Today the state becomes Stopped and the simulator is left running. Afterwards the state becomes Stopped and Simulator.StopPositioning is called once. A later StopPositioning only runs the error check, and a later StartPositioning starts the simulator from a clean state.

Other changes: the header comment describes disconnects as only halting forwarding and says nothing about failures or repeated calls, so it has to be rewritten. The constructor comment about the disconnect handler has to mention the simulator too. The lock field sits next to mockGnssSensor. Nothing public changes. MockSensor still constructs the adapter with itself, the overrides keep their signatures, and the parameter listing and creation are untouched. What callers can notice is that repeated start or stop no longer reaches the simulator, that a failing transition no longer leaves an intermediate state, and that a disconnect stops the simulator.

Tests should cover these cases. A simulator that throws on start should leave Stopped. One that throws on stop should leave Streaming, and the exception must propagate in both cases. A second start while streaming must not call the simulator again, and neither must stop while stopped. A disconnect while streaming must call the simulator's stop exactly once, and a disconnect while already stopped must not call it. A disconnect raised from inside the simulator's start must end in Stopped, not Streaming. A sensor error on an already streaming adapter must still throw from StartPositioning.

@@ -1,8 +1,11 @@
 /*
  * Adapts a simulated sensor to the positioning interface. Simulator observations are passed on
- * only while the streaming state is Streaming. A disconnect forces the state to Stopped, which
- * halts forwarding. Start and stop check the sensor for errors first, then step through Starting
- * or Stopping around the simulator call. The motion-state parameter is the only one listed.
+ * only while the streaming state is Streaming. A disconnect forces the state to Stopped and halts
+ * the simulator as well, so the two do not drift apart. Start and stop check the sensor for errors
+ * first, then step through Starting or Stopping around the simulator call; if the simulator call
+ * fails, the state falls back to what it was. Starting while already streaming and stopping while
+ * already stopped do nothing after the error check. All state transitions are serialised by one
+ * lock. The motion-state parameter is the only one listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +21,53 @@
     {
         private readonly MockSensor mockGnssSensor;
 
+        // Serialises every change of CurrentStreamingState together with the simulator call it
+        // belongs to.
+        private readonly object streamingStateLock = new object();
+
         public MockSensorPositioning(MockSensor sensor) : base(sensor)
         {
             mockGnssSensor = sensor;
-            // Because this handler is attached here, a disconnect resets the state even if
-            // StopPositioning is never called.
+            // Because this handler is attached here, a disconnect resets the state and halts the
+            // simulator even if StopPositioning is never called.
             sensor.ConnectionStateChanged += SensorConnectionStateChanged;
             mockGnssSensor.Simulator.NewPositioningObservations += SimulatorOnNewPositioningObservations;
         }
 
         private void SensorConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
         {
-            if (e.ConnectionState == ConnectionState.Disconnected)
+            if (e.ConnectionState != ConnectionState.Disconnected)
             {
+                return;
+            }
+
+            lock (streamingStateLock)
+            {
+                var previousState = CurrentStreamingState;
                 CurrentStreamingState = StreamingState.Stopped;
+
+                if (previousState == StreamingState.Stopped)
+                {
+                    return;
+                }
+
+                // The simulator is halted on a best-effort basis: this runs inside the connection
+                // event, which must not fail, and the state is Stopped either way.
+                try
+                {
+                    mockGnssSensor.Simulator.StopPositioning();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
         private void SimulatorOnNewPositioningObservations(object sender, PositioningObservationEventArgs e)
         {
             // Observations that arrive during Starting, Stopping or Stopped are dropped, not
-            // queued.
+            // queued. The state is read without the lock on purpose, so simulator callbacks never
+            // wait on a transition that is itself waiting on the simulator.
             if (CurrentStreamingState != StreamingState.Streaming)
             {
                 return;
@@ -86,13 +115,35 @@
             // If this throws, the state is left unchanged and the simulator is not started.
             mockGnssSensor.ThrowSensorErrors();
 
-            CurrentStreamingState = StreamingState.Starting;
+            lock (streamingStateLock)
+            {
+                // Starting again while streaming would restart the simulator under a running stream.
+                if (CurrentStreamingState == StreamingState.Streaming)
+                {
+                    return;
+                }
 
-            mockGnssSensor.Simulator.StartPositioning();
+                var previousState = CurrentStreamingState;
+                CurrentStreamingState = StreamingState.Starting;
 
-            // Streaming is set only after the simulator call returns, so an exception there leaves
-            // the state at Starting.
-            CurrentStreamingState = StreamingState.Streaming;
+                try
+                {
+                    mockGnssSensor.Simulator.StartPositioning();
+                }
+                catch
+                {
+                    // A failed start counts as not started, so the state goes back to what it was.
+                    CurrentStreamingState = previousState;
+                    throw;
+                }
+
+                // A disconnect raised during the simulator call has already forced Stopped and
+                // halted the simulator; that result stands.
+                if (CurrentStreamingState == StreamingState.Starting)
+                {
+                    CurrentStreamingState = StreamingState.Streaming;
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -101,11 +152,29 @@
             // A sensor error here leaves both the state and the simulator as they were.
             mockGnssSensor.ThrowSensorErrors();
 
-            CurrentStreamingState = StreamingState.Stopping;
+            lock (streamingStateLock)
+            {
+                if (CurrentStreamingState == StreamingState.Stopped)
+                {
+                    return;
+                }
 
-            mockGnssSensor.Simulator.StopPositioning();
+                var previousState = CurrentStreamingState;
+                CurrentStreamingState = StreamingState.Stopping;
 
-            CurrentStreamingState = StreamingState.Stopped;
+                try
+                {
+                    mockGnssSensor.Simulator.StopPositioning();
+                }
+                catch
+                {
+                    // A failed stop counts as not stopped, so the state goes back to what it was.
+                    CurrentStreamingState = previousState;
+                    throw;
+                }
+
+                CurrentStreamingState = StreamingState.Stopped;
+            }
         }
     }
 }
